The antenna DC output list has two ways of presenting AntDCOut.Unknown. The no-function entry holds that value and shows the shared no-function label, but an ordinary entry for the same value shows Unknown's own display name. Entries are matched by value alone, so the text a user reads for the same device state depends on which entry is found. Unknown should always read as no function, whether the item comes from the list or is constructed directly, and the list should use its no-function entry for that value. All other values keep their present names, and matching stays by value.

The list has two kinds of item for one value. AntDCOutSourceItem returns Value.ToDisplayName() for whatever it holds, with no exception for AntDCOut.Unknown. AntDCOutSourceNoFunctionItem passes that same AntDCOut.Unknown to its base constructor and overrides StringValue to return CommonConstants.NoFunction. The comment on the subclass even states the gap: a plain item built for Unknown still shows Unknown's display name.

That matters because the two items cannot be told apart by value. The comment on ItemIsForValue says matching compares values only, so a request for AntDCOut.Unknown is satisfied equally by a plain item and by the no-function one. CreateItemFor wraps every value it is given in a plain AntDCOutSourceItem, Unknown included. If a device property offers or reports Unknown, the text on screen is therefore settled by which item happens to be found, not by what the value means.

The cause is that the label is tied to the item's type while everything else works on the value. I want the rule to follow the value. StringValue on the plain item should check for AntDCOut.Unknown first and return the no-function label, and only otherwise ask for the display name. Once that is in place the subclass override repeats what it inherits, so I drop it and keep the class as the named item for the no-function entry. It still derives from AntDCOutSourceItem, so reading StringValue on it compiles as before and gives the same label.

I also want CreateItemFor to hand Unknown to CreateItemForNoFunction. With the label fixed this is not needed for the text, but it keeps the source from producing two types for one value, which matters to anything that distinguishes the no-function entry by its class. Changing only CreateItemFor would be smaller, yet the item's constructor is public, and an item built directly with Unknown would still show the other text. The opposite approach, making the match reject the no-function item for Unknown, looks worse: a device in that state could end up with no matching entry at all.

Two inputs show the difference. For AntDCOut.Unknown, CreateItemFor today returns a plain AntDCOutSourceItem whose StringValue is AntDCOut.Unknown.ToDisplayName(); afterwards it returns the item from CreateItemForNoFunction, and StringValue is CommonConstants.NoFunction. For any other AntDCOut value the new condition is false in both places, so the result is still a plain item with its ToDisplayName() text. An AntDCOutSourceNoFunctionItem created directly reads CommonConstants.NoFunction before and after.

The remaining edge case is a device property that lists Unknown among its selectable values while the list also carries a no-function entry. Today that would give two entries with possibly different texts; afterwards it would give two that read alike. Whether it can happen depends on how the base class assembles the list, which still has to be checked. I would not filter anything here, because dropping an entry changes the contents of the list and not just its wording.

Callers should need no changes. The view models and the property list item construct the source from a receiver, from a portable base unit or with no argument, and none of those constructors is involved. The only difference they can notice is the text and the item type for Unknown. The comments do need attention: the opening description, the subclass summary and the note on matching all describe the split between the two items, and they should state the single rule instead.

A test should pin down that new AntDCOutSourceItem(AntDCOut.Unknown) and new AntDCOutSourceNoFunctionItem() give the same StringValue, equal to CommonConstants.NoFunction. A second should walk the other AntDCOut values and require StringValue to equal ToDisplayName() for each. CreateItemFor is protected, so checking the type it returns probably takes a small derived class in the test, or a stub property whose values include Unknown.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable list of antenna DC output settings for a receiver or portable base unit.
- * Each item shows its value's display name. The no-function entry is a subclass item holding
- * AntDCOut.Unknown, and it shows the shared no-function label instead of a display name.
+ * Each item shows its value's display name, except that AntDCOut.Unknown always shows the shared
+ * no-function label. The no-function entry is a subclass item holding that same value, and the
+ * source uses it whenever it needs an item for Unknown.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -24,6 +25,13 @@
         {
             get
             {
+                // The no-function entry holds Unknown, and items are matched by value only, so
+                // every item for Unknown has to carry the same label.
+                if (Value == AntDCOut.Unknown)
+                {
+                    return CommonConstants.NoFunction;
+                }
+
                 return Value.ToDisplayName();
             }
         }
@@ -32,19 +40,14 @@
     }
 
     /// <summary>
-    /// Only this subclass shows the no-function text; a plain item built for Unknown still shows
-    /// Unknown's display name.
+    /// The item for the no-function entry. It holds AntDCOut.Unknown, and the no-function text
+    /// follows from that value, so a plain item built for Unknown reads the same.
     /// </summary>
     public class AntDCOutSourceNoFunctionItem : AntDCOutSourceItem
     {
         public AntDCOutSourceNoFunctionItem()
             : base(AntDCOut.Unknown)
         {
-        }
-
-        public override string StringValue
-        {
-            get { return CommonConstants.NoFunction; }
         }
     }
 
@@ -79,8 +82,17 @@
 
         #region Overrides of DevicePropertyItemsSourceBase<AntDCOut,AntDCOutSourceItem>
 
+        /// <summary>
+        /// Unknown gets the no-function item, so this source never builds two kinds of item for
+        /// the same value.
+        /// </summary>
         protected override AntDCOutSourceItem CreateItemFor(AntDCOut value)
         {
+            if (value == AntDCOut.Unknown)
+            {
+                return CreateItemForNoFunction();
+            }
+
             return new AntDCOutSourceItem(value);
         }
 
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// Matching compares values only, so the no-function item also matches AntDCOut.Unknown.
+        /// Matching compares values only, so the no-function item is a match for AntDCOut.Unknown.
+        /// Any other item holding Unknown matches as well and carries the same label.
         /// </summary>
         protected override bool ItemIsForValue(AntDCOutSourceItem item, AntDCOut value)
         {
